The shared comparison config lets doubles and decimals within 0.01 of each other count as equal, but it has no tolerance for float values. An object that stores a measurement as float can therefore be reported as different over a deviation that would be ignored in a double. Floats should get the same tolerance as doubles. When a caller changes the double tolerance for a single comparison, floats in that comparison should follow it. NaN or an infinity must never pass as close to an ordinary number. Double, decimal and vector handling stays as it is.

The shared config sets DoublePrecision to 0.01 and DecimalPrecision to 0.01m, and its summary promises exactly that: doubles and decimals within 0.01 of each other count as equal. Neither setting names float, and none of the comparers registered next to them is for float. A float member therefore has no tolerance that anyone chose here, and the library probably falls back to plain equality for it.

That is an awkward gap for a service whose job is to say whether two object graphs differ in a way that matters. Whether a value is declared as float or double is often a storage decision, and it should not decide whether a deviation of a few thousandths shows up as a difference. Float has the coarser precision of the two, so if either type needs tolerance, it is this one.

The library's config has a precision setting for double and one for decimal, and I know of no matching one for float, so this cannot be solved by setting one more property. The file already shows the other route: CustomComparers holds a list of type comparers, each built with RootComparerFactory.GetRootComparer(). A small comparer for float fits into that list in the same way and needs nothing new from the callers of the service.

I do not want to reuse NumericTypeComparer for this. It is registered for types such as Vector4, BigInteger and Quaternion, and nothing at the registration passes it a tolerance, so it is probably not the tool for a closeness check. Stretching it would also risk changing the results for the types that already depend on it. The float rule is small enough to live in a private nested class beside the config it serves.

The next question is where the tolerance comes from. Handing 0.01 to the comparer's constructor would work for the shared config, but it would go wrong in the overload that takes a configurator. A caller who sets DoublePrecision to 0.5 for one comparison would get doubles at 0.5 and floats still at 0.01, with no obvious way to move the latter. Reading DoublePrecision from the config that travels with the comparison parameters avoids this. The comparer then holds no tolerance of its own, and the header comment already says that the overload deep-clones the config, so a per-call value stays with that call.

Take 1.5f against 1.505f. Today nothing in the config covers the pair, so under plain equality it is a difference. With the new comparer the distance is about 0.005, which is not above 0.01, and no difference is added. Take 1.5f against 1.52f instead: the distance is about 0.02, so it is reported as before. If a caller sets DoublePrecision to 0.5 for one call, the second pair passes in that call only.

The subtraction should happen in double. DoublePrecision is a double, and widening both floats first means the distance is not rounded back to float before it meets the limit. The bound is inclusive, so a distance exactly equal to the tolerance counts as equal, which agrees with the wording "within 0.01". With DoublePrecision at zero the check reduces to exact equality, and that is what someone who asks for zero expects.

NaN and the infinities need deliberate handling. Subtracting infinity from itself gives NaN, and NaN fails every ordered comparison, so a distance check alone would call two identical infinities different. Testing with Equals first settles that, and it also makes NaN equal to NaN, which is the useful answer when comparing two snapshots of an object. After that step, NaN against 1f gives a NaN distance that is not within any limit, and infinity against 1f gives an infinite distance that exceeds any finite tolerance. Writing the condition as "distance is at most the tolerance" rather than "distance is greater" is what keeps NaN on the different side.

Absent values are the other edge. The comparer should claim a pair only when both types are exactly float. A nullable float that holds a value is boxed as a plain float, so it benefits too. If one side is null, the type test fails and the library's own null handling decides, as it does now. A float against a double also stays outside the match, because a change of type between two graphs is a separate matter from closeness.

There are consequences for callers. Float pairs that were reported and lie within the tolerance vanish from the result, and they no longer use up any of the difference limit. A configurator that already raises DoublePrecision now loosens floats along with doubles, which is the point, but it deserves a sentence in the documentation of that overload. A configurator that appends its own float comparer should be checked as well, since the library probably takes the first match in the list and the shared entry would come ahead of it.

The comments have to move with the behaviour. The summary on the config should name floats alongside doubles and decimals, and the file header should say that floats share the tolerance. A short remark at DoublePrecision is worthwhile too, because whoever tunes that number later would not guess from its name that it governs a second type.

Tests should pin 1.5f against 1.505f as equal and 1.5f against 1.52f as different through the plain overload. Through the configurator overload, a DoublePrecision of 0.5 should accept the second pair, a value of zero should reject the first, and a plain comparison afterwards should still use 0.01. I would add NaN against NaN and infinity against infinity as equal, NaN and infinity against 1f as different, and a nullable float member with null on one side as different.

@@ -3,7 +3,8 @@
  * which holds the differences found. The config is built once, and the plain overload reuses the
  * CompareLogic made from it. The overload that takes a configurator deep-clones the config first,
  * so its per-call changes never reach the shared one. On failure both overloads log the operands
- * and rethrow the original exception.
+ * and rethrow the original exception. Float values share the tolerance of doubles, through the
+ * comparer nested at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
     private readonly CompareLogic compareLogic;
 
     /// <summary>
-    /// Doubles and decimals within 0.01 of each other count as equal, members marked
+    /// Doubles, floats and decimals within 0.01 of each other count as equal, members marked
     /// ComparisonIgnoreAttribute are skipped, and comparison stops once 255 differences are found.
     /// </summary>
     private readonly ComparisonConfig comparisonConfig = new()
@@ -35,6 +36,7 @@
         AttributesToIgnore = new List<Type> { typeof(ComparisonIgnoreAttribute) },
         CompareStaticFields = false,
         CompareStaticProperties = false,
+        // Also the tolerance for float values, see SinglePrecisionComparer.
         DoublePrecision = 0.01,
         DecimalPrecision = 0.01m,
         CustomComparers = new List<BaseTypeComparer>
@@ -47,6 +49,7 @@
             new NumericTypeComparer<BigInteger>(RootComparerFactory.GetRootComparer()),
             new NumericTypeComparer<Quaternion>(RootComparerFactory.GetRootComparer()),
             new NumericTypeComparer<Plane>(RootComparerFactory.GetRootComparer()),
+            new SinglePrecisionComparer(RootComparerFactory.GetRootComparer()),
         }
     };
 
@@ -84,6 +87,10 @@
         }
     }
 
+    /// <summary>
+    /// Compares under a copy of the shared config that the configurator may change. A
+    /// DoublePrecision set there applies to both double and float values of this comparison.
+    /// </summary>
     public ComparisonResult Compare(object x, object y, Action<ComparisonConfig> configConfigurator)
     {
         try
@@ -101,4 +108,46 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Compares float values within the DoublePrecision of the config in use. The tolerance is read
+    /// on every comparison, so a per-call config applies to floats as well as to doubles.
+    /// </summary>
+    private sealed class SinglePrecisionComparer : BaseTypeComparer
+    {
+        public SinglePrecisionComparer(RootComparer rootComparer) : base(rootComparer)
+        {
+        }
+
+        public override bool IsTypeMatch(Type type1, Type type2)
+        {
+            // Pairs with a null or with another numeric type are left to the library.
+            return type1 == typeof(float) && type2 == typeof(float);
+        }
+
+        public override void CompareType(CompareParms parms)
+        {
+            var left = (float)parms.Object1;
+            var right = (float)parms.Object2;
+
+            if (!IsWithinTolerance(left, right, parms.Config.DoublePrecision))
+            {
+                AddDifference(parms);
+            }
+        }
+
+        private static bool IsWithinTolerance(float left, float right, double tolerance)
+        {
+            // Equals also accepts NaN against NaN and an infinity against itself, where the
+            // distance below would be NaN.
+            if (left.Equals(right))
+            {
+                return true;
+            }
+
+            // Widened to double so that the distance is not rounded to float precision. A NaN
+            // distance fails this check and counts as a difference.
+            return Math.Abs((double)left - (double)right) <= tolerance;
+        }
+    }
 }
